CheckAppendBullet chooses the bounce, first-hit or hit tables twice: once for the spawn pass and again, in a second switch on the same index, for the append pass. The second switch re-picks tables the first one already chose, so adding or changing a table means touching both. The choice should be made once, with no change in which bullets spawn.

CheckAppendBullet switches on index to fill spawnBullet and appendDataArray. Index 0 takes VO.OnBounceSpawnBullet and VO.OnBounceAppendBullet, index 1 the first-hit pair, and index 2 the hit pair. After the first pass it checks VO.OnBounceAppendBullet.Length and switches on index again. Each case of that second switch sets appendDataArray to the very array the first switch already chose, and sets spawnBullet to element 0's AppendBullet of that array, or null when it is empty. Only case 0 skips the emptiness test, because the outer gate already tested the same array. So the second switch is just the first table choice again, written a second way. If the two copies drift apart, the spawn and append passes would read different tables with no warning.

Each second-pass case reduces to one expression over the table already chosen: appendDataArray.Length != 0 ? appendDataArray[0].AppendBullet : null. For index 0 the test is always true inside the gate, so the result is the same as the unconditional read there. I could instead pull the table choice into a helper that returns both references and call it for both passes. That still leaves two reads of the same thing, though, and it needs a third edit site for a tiny gain. Reusing the locals the first switch has already set removes the duplication where it sits.

The one case the collapsed expression cannot cover is an index outside 0 to 2. Today the first switch leaves both locals null. The first pass is skipped because spawnBullet is null, and the second switch does nothing, so spawnBullet stays null and the second pass is skipped too. With the second switch gone, appendDataArray.Length would throw on the null array. I add a default case that returns at once, which matches today's "nothing happens" result. There is one subtle difference. For an unknown index, the current code still evaluates VO.OnBounceAppendBullet.Length before doing nothing, so a null bounce table would throw there. The early return skips that read. The tables are probably always allocated arrays, and the method's only callers pass 0 and 2, so I accept this. The null-table behaviour for indices 0 to 2 stays exactly as it is: a null first-hit or hit table still faults on .Length in the second pass, just as it does now. The doc comment above the method says an unknown index "leaves both locals null", and the second-pass comment talks about per-index tables, so both need rewording.

Two examples. Index 2, with VO.HitAppendBullet empty and VO.OnBounceAppendBullet holding two entries: today the gate passes, case 2 sets spawnBullet to null, and nothing is appended. After the change, appendDataArray is the empty hit table, the expression yields null, and again nothing is appended. Index 0, where OnBounceAppendBullet[0] has Index -1 and an AppendBullet with three IDs: both versions set spawnBullet to that AppendBullet and draw a random slot in 0 to 2 through GetSpitIndex.

A test should call OnIntercept and a trigger Begin event with filled and empty first-hit, hit and bounce tables. It should check that the same AppendBullet IDs are requested as before, and that an empty bounce table still suppresses the second pass for every index.

@@ -789,8 +789,8 @@
 
         /// <summary>
         /// Index 0 selects the bounce tables (used by OnIntercept), 1 the first-hit tables, and 2
-        /// the hit tables (used by OnColliderTrigger). Any other index leaves both locals null, so
-        /// the first pass is skipped.
+        /// the hit tables (used by OnColliderTrigger). Any other index returns at once, so neither
+        /// pass runs.
         /// </summary>
         void CheckAppendBullet(int index, CombatEntity combat)
         {
@@ -822,6 +822,9 @@
                     spawnBullet = VO.HitSpawnBullet;
                     appendDataArray = VO.HitAppendBullet;
                     break;
+                default:
+                    // No tables belong to any other index, so neither pass has anything to do.
+                    return;
             }
             // First pass: spawns the configured spawn data at the bullet's local position, then
             // uses the append entry at spawnBullet.SpawnIndex to choose one of the spawn IDs.
@@ -834,26 +837,13 @@
                     AppendBullet(combat, spawnBullet.SpawnBulletId[GetSpitIndex(appendDataArray[spawnBullet.SpawnIndex], spawnBullet.SpawnBulletId.Length)], null, false);
                 }
             }
-            // This second pass is gated on the bounce table being non-empty for every index, so
-            // for index 1 or 2 it reads element 0 of the first-hit or hit table only when that
-            // table has at least one entry.
+            // This second pass is gated on the bounce table being non-empty for every index. It
+            // reads element 0 of the append table chosen above, so for index 1 or 2 it uses the
+            // first-hit or hit table only when that table has at least one entry; for index 0 the
+            // gate already guarantees one.
             if (VO.OnBounceAppendBullet.Length != 0)
             {
-                switch (index)
-                {
-                    case 0:
-                        spawnBullet = VO.OnBounceAppendBullet[0].AppendBullet;
-                        appendDataArray = VO.OnBounceAppendBullet;
-                        break;
-                    case 1:
-                        spawnBullet = VO.FristHitAppendBullet.Length != 0 ? VO.FristHitAppendBullet[0].AppendBullet : null;
-                        appendDataArray = VO.FristHitAppendBullet;
-                        break;
-                    case 2:
-                        spawnBullet = VO.HitAppendBullet.Length != 0 ? VO.HitAppendBullet[0].AppendBullet : null;
-                        appendDataArray = VO.HitAppendBullet;
-                        break;
-                }
+                spawnBullet = appendDataArray.Length != 0 ? appendDataArray[0].AppendBullet : null;
 
                 // Second pass: the first append entry's Index picks an ID from that entry's own
                 // AppendBullet list, and the result goes to AppendBullet without spawn points or
